A digital scope control window reports the path of the scope's control as its own, but building the window from that same path does not find the scope, so the window gets nothing to show. A window should be able to be built again from the path it reports. Paths naming the scope itself must keep working. A path to any other direct child of a scope may lead to that scope too, and anything else should still give no scope.

The window has two ends that deal with a project path, and they do not agree. The Path property returns scope.Control.RootPath, so the window identifies itself by the control. The constructor that takes args looks up args[0] with ChildAt and casts the result straight to IDigitalScope. When args[0] is the path the window itself reported, the object found is the control, which is probably not a digital scope. The cast then yields null, and the window is built without a scope.

The callers show how the two objects relate: the service form and the service environment both create this window from the Parent of an object, cast to IDigitalScope. So the scope is the parent of the control, and the path constructor needs the same step. I keep the direct cast first, so a path that names a scope gives exactly the scope it gives today, even if that scope's parent happened to be a scope as well. Only when that cast fails do I look at the parent.

The other way would be to make Path return the scope's path. I don't want that, because Path is a public override, and the base application or saved window lists probably use it to tell windows apart. Changing it could make this window look the same as another one on the same scope, and paths stored already would still fail. Accepting the reported path in the constructor leaves the reported value alone. It does rely on ChildAt of the project accepting a RootPath value, which seems to be the intent but still has to be checked, as does Parent being available on IDmObject, which the callers suggest.

Take a scope at Drive/Scope with its control at Drive/Scope/Control, the separator being only for illustration. Path gives Drive/Scope/Control. Under the present constructor that argument finds the control, the cast fails and null is passed on. With the new lookup the first cast fails too, but the control's parent is the scope, and that scope is passed on. The argument Drive/Scope gives the scope both before and after. An argument for the drive gives null both times, as long as the drive's parent is no scope.

An unknown path needs care: the present cast turns a null result from ChildAt into null quietly, so the lookup has to return null before it touches Parent. Only one level up is tried, so an object deeper below a scope still yields null. Another direct child of a scope now leads to that scope, which I accept because this window only ever shows the scope's control. The lookup has to be static since it runs in the constructor initializer. A test should pin the round trip from Path back to the same scope, a direct scope path, an unknown path and an object with no scope as its parent.

@@ -21,10 +21,10 @@
 		private ControlView controlView1;
 
 		/// <summary>
-		/// args[0] is looked up as a child of the project; a result that is not a digital scope
-		/// becomes null.
+		/// args[0] is a project path, either of a digital scope or of its control as given by Path.
+		/// Any path that does not lead to a digital scope becomes null.
 		/// </summary>
-		public ControlAppli(string[] args) : this(BService.Instance.Project.ChildAt(args[0]) as IDigitalScope)
+		public ControlAppli(string[] args) : this(ScopeAt(args[0]))
 		{
 		}
 
@@ -100,12 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The path of the scope's control, not of the scope itself. ScopeAt leads back from it to
+		/// the scope.
+		/// </summary>
 		public override string Path
 		{
 			get
 			{
 				return scope.Control.RootPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the digital scope at the project path, or the one directly above the object
+		/// found there. Returns null if there is neither.
+		/// </summary>
+		private static IDigitalScope ScopeAt(string path)
+		{
+			IDmObject target = BService.Instance.Project.ChildAt(path) as IDmObject;
+			if (target == null)
+				return null;
+
+			IDigitalScope found = target as IDigitalScope;
+			if (found != null)
+				return found;
+
+			// The control is a child of its scope.
+			return target.Parent as IDigitalScope;
 		}
 
 		#region Windows Form Designer generated code
